An item effect definition can be limited by trigger and by mode, but not by how far the attack was charged. A barely charged release therefore passes the same filters as a full one, and item authors cannot give a light and a heavy release different effects.

Let a definition set an optional `minCharge` (inclusive) and `maxCharge` (exclusive), as fractions of a full charge. Outside that range the effect must not run or use up its cooldown. A definition with either limit is skipped when the event carries no charge. Definitions without limits behave and serialize as they do now.

The context handed to an effect already carries a charge fraction, and its own comment says it is there so that effects can scale or gate abilities. Scaling is covered: the ability effect clamps the value to 0..1 and reads a `chargeMinMult` and `chargeMaxMult`, defaulting to 0.4 and 1.6. Gating has no counterpart in the definition. `ItemEffect` offers a trigger, an id, a mode, a cooldown and free-form args, so nothing in the JSON says that an entry belongs only to a strong release.

The dispatcher shows the same gap. By the time an entry reaches the cooldown check it has passed the mode test and been found in the registry, and the charge passed into the dispatch plays no part in that. Take an entry meant as a finisher and a release at 0.05. Today it goes on to the cooldown check exactly as a release at 1 does. Writing a `minCharge` of 0.8 into the JSON changes nothing, because the class has no such property to receive it.

An effect could look at the charge itself and return early, but I think that is the wrong layer. The dispatcher would probably still treat the call as a normal execution and start the cooldown, so a stray tap would lock the player out of the real attack. Every effect would also need its own copy of the test. The decision belongs beside the trigger and mode filters, before the cooldown is consulted, and that is where I put it. A rejected release then simply moves on to the next entry.

I also consider putting the limits in `args`, next to the multipliers the ability effect reads. Those args describe what an effect does once it runs, while these limits decide whether it runs at all. That makes them siblings of `mode` and `cooldownMs`, so they become two nullable properties on the definition. Nullable matters here: a plain float defaulting to 0 could not tell an author who wrote 0 from one who wrote nothing, and the two cases need different treatment when an event has no charge.

The bounds are deliberately asymmetric, with the lower inclusive and the upper exclusive. The obvious use is a pair of entries that divides the range, say one with `maxCharge` 0.6 and another with `minCharge` 0.6. At 0.59 only the first accepts, and at exactly 0.6 only the second does. With both ends inclusive, a release at 0.6 would satisfy both entries. The cost is that `maxCharge` 1 leaves out a full charge, so the property comment tells authors to leave the upper limit unset when full charge should count. It also means I need no clamping: a value slightly above 1 still satisfies any sensible lower limit and still fails every upper limit up to 1.

The value -1 needs explicit care, since it means the event has no charge at all. A naive comparison would reject it against `minCharge` 0.8 but accept it against `maxCharge` 0.6, because -1 is less than 0.6. The light half of a pair would then fire on events that have nothing to do with charging. So once either limit is present, a negative charge is refused before any comparison. With neither limit present, the method returns true immediately, -1 included, so existing definitions pass the new test every time.

One consequence deserves a comment where it happens. `DispatchForPlayer` does not pass a charge on, so everything it dispatches sees -1, and any entry with a charge limit is skipped on that path. I prefer that to guessing a charge on the player's behalf. The existing comment there already explains the -1, and I extend it to state this result, along with the summaries of `Dispatch` and of the context's charge.

Serialization is the other place where a new property can leak. These definitions are probably written back to JSON on the item somewhere, and two extra null fields would change that text for every item that uses neither limit. I mark both properties to be omitted when null, so an entry without limits gains no fields. An entry that does set a limit carries it through as an ordinary number.

Cooldowns themselves stay as they are. They are described as per player and per effect, and probably keyed by the effect id, so a light and a heavy entry sharing one id and both using `cooldownMs` would most likely share a cooldown too. That still has to be checked by whoever writes such a pair, but it is a separate matter from which release an entry answers to.

Tests should pin the acceptance rule first: no limits with -1, 0 and 1 all accepted; `minCharge` 0.8 rejecting 0.79 and accepting 0.8; `maxCharge` 0.6 accepting 0 and rejecting 0.6 and -1; and `minCharge` 0 accepting 0 but rejecting -1. A dispatch test should then confirm that a weak release on a limited entry with a cooldown leaves that cooldown unset, so a strong release straight afterwards still runs. A last one should serialize a definition without limits and find neither name in the output.

@@ -52,7 +52,8 @@
         /// <summary>
         /// Ability charge fraction (0..1) at the moment the player released the attack.
         /// Held-item lifecycle dispatch uses this so item effects can scale or gate
-        /// abilities; -1 when not applicable.
+        /// abilities; -1 when not applicable. If the effect definition sets minCharge or
+        /// maxCharge, the dispatcher has already checked this value against them.
         /// </summary>
         public float charge { get; set; } = -1f;
 
@@ -152,6 +153,9 @@
     ///   "id": "heal",
     ///   "args": { "amount": 3 }
     /// }
+    /// An entry can also be limited to part of the charge range of a charged attack. With
+    /// "maxCharge": 0.6 on one entry and "minCharge": 0.6 on another, a release matches
+    /// exactly one of the two.
     /// </summary>
     public class ItemEffect
     {
@@ -166,6 +170,36 @@
 
         /// <summary>Per-player per-effect cooldown in milliseconds. 0 = no cooldown.</summary>
         public long cooldownMs { get; set; }
+
+        /// <summary>
+        /// Lowest charge fraction (inclusive) at which the effect runs. Null = no lower limit.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? minCharge { get; set; }
+
+        /// <summary>
+        /// Charge fraction (exclusive) below which the effect runs. Null = no upper limit.
+        /// A full charge is 1, so leave this unset for an effect that should include it.
+        /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public float? maxCharge { get; set; }
+
+        /// <summary>
+        /// Whether the given charge lies in the window set by minCharge and maxCharge.
+        /// With neither limit set every charge is accepted, including -1 (not applicable).
+        /// With either limit set, an event without a charge is rejected.
+        /// </summary>
+        public bool AcceptsCharge(float charge)
+        {
+            if (minCharge == null && maxCharge == null) return true;
+
+            // A negative charge means the event has none. Without this check -1 would pass for
+            // an entry that only sets maxCharge.
+            if (charge < 0f) return false;
+
+            if (minCharge != null && charge < minCharge.Value) return false;
+            return maxCharge == null || charge < maxCharge.Value;
+        }
 
         /// <summary>Custom arguments for the effect (effect-specific)</summary>
         public Dictionary<string, object> args { get; set; } = new Dictionary<string, object>();
@@ -190,7 +224,8 @@
 
         /// <summary>
         /// Dispatch effects for a player and specific trigger.
-        /// Only effects matching the current trigger and whose mode condition is met will run.
+        /// Only effects matching the current trigger and whose mode and charge conditions are met
+        /// will run.
         /// </summary>
         public bool Dispatch(IServerPlayer player, ItemSlot slot, string trigger, DamageSource damageSource = null, float damage = 0f, Entity otherEntity = null, float charge = -1f)
         {
@@ -249,6 +284,11 @@
                 // Ids are matched case-insensitively by the registry. Entries with an unregistered
                 // id are skipped quietly.
                 if (!registry.TryGet(eff.id, out var effect))
+                    continue;
+
+                // Charge must lie in the effect's window (if specified in effect). A release outside
+                // the window skips the entry entirely, so it does not start the cooldown either.
+                if (!eff.AcceptsCharge(charge))
                     continue;
 
                 // Check cooldown if specified
@@ -303,6 +343,7 @@
         public bool DispatchForPlayer(IServerPlayer player, string trigger, DamageSource damageSource = null, float damage = 0f, Entity otherEntity = null)
         {
             // Charge is not passed on, so effects dispatched this way always see charge -1.
+            // Entries that set minCharge or maxCharge are therefore skipped here.
             if (player?.Entity == null) return false;
 
             bool anyExecuted = false;
